Encrypted texts from the common crypto helpers only work inside the process that made them. The key is generated at random when the process starts and cannot be replaced. A restarted application cannot read values it handed out just before the restart, such as image serial numbers and their date keys, and neither can a second server of the same site. The application needs a way to supply a key it keeps itself, and a way to generate a suitable key to store. The per-process random key should remain the default, so current callers behave as before.

Today `mKey` is a `private static readonly byte[]` filled once by `CreateRandom(32)`. Both `ECrypto` and `DCrypto` set `aes.Key = mKey`, and nothing else touches the field. The comment above it says this openly: a text encrypted here can be read back only by the same running application. That is fine for a single long-lived process. It breaks as soon as the site restarts or runs on more than one worker. The serial-number actions encrypt a value and a date in one request and decrypt them in a later one, so any process change between those two requests makes `DCrypto` fail.

Suppose `ECrypto("123")` runs in one process and `DCrypto` gets the result in a freshly started one. Today the second process has a different random 32-byte key. `TransformFinalBlock` then almost always throws a `CryptographicException` on the padding, and rarely returns garbage instead. With the new code, if both processes call `SetCryptoKey` with the same stored key at start-up, the second one gets "123" back.

I want the default to stay exactly as it is, because the web test decrypts `GetImageSN.CreateSeed()` in the same process and expects the plain text. So the field keeps its random initial value. It stops being `readonly` and becomes `volatile`, so a key set by start-up code on one thread is seen by requests on others. Assigning a reference is atomic. `ECrypto` and `DCrypto` each read `mKey` once, into `aes.Key`, so a single call never mixes two keys.

I considered taking the key from a configuration setting inside `CoreFun`. The file uses nothing but the base class library, and the web layer already pushes values in from outside, as `FormContext` does with `AppPath`. A plain setter follows that pattern and leaves it to the application where the key comes from. I also considered deriving the key from a passphrase. That needs a salt and an iteration count, and those would become one more stored setting. Taking raw key bytes is simpler and leaves no choice half-made.

There are two `SetCryptoKey` overloads. One takes `byte[]`. It rejects null, rejects any length other than 16, 24 or 32 bytes (the AES key sizes), and stores a clone so the caller can't change the key later by writing into its own array. The other takes Base64 text, because that is how a key sits in a config file. It rejects empty text through the existing `IsEmpty(string)` and then hands the decoded bytes to the first overload. Text that is not Base64 makes `Convert.FromBase64String` throw a `FormatException`, and I let that stand. For example, `SetCryptoKey("AAAA")` decodes to 3 bytes and throws an `ArgumentException` naming `key`, and a 20-byte array throws the same way. A valid 32-byte key replaces `mKey`. `CreateCryptoKey()` returns the Base64 form of a fresh `CreateRandom(32)`, so an administrator can generate a key once and store it without reaching for another tool.

Setting a key throws away the old one. Any text encrypted before the switch can no longer be decrypted in this process. The doc comment on `SetCryptoKey(byte[])` says so, and applications should set the key at start-up, before anything is handed out.

Three comments become wrong and need mending. The field's summary now has to say that the per-process key is only the default. The `DCrypto` summary currently says the text must come from `ECrypto` of this process. That has to become "encrypted under the current key", which may come from another process. The `ECrypto` summary gains a note about which key it uses. The output format of IV followed by cipher, in Base64, stays as it is, and so does the 16-byte IV split in `DCrypto`.

Tests should cover several cases. Without any call to `SetCryptoKey`, a round trip through `ECrypto` and `DCrypto` still works. After `SetCryptoKey(CreateCryptoKey())`, a round trip works. A text encrypted under one set key fails to decrypt after a second, different key is set, and decrypts again once the first key is restored. Keys of 0, 15 and 33 bytes are rejected, as are null and empty text. Changing the array passed in after the call does not affect later encryption.

@@ -12,10 +12,12 @@
     public static class CoreFun
     {
         /// <summary>
-        /// The key of ECrypto and DCrypto is made once per process, so a text encrypted here can
-        /// be read back only by the same running application.
+        /// The key of ECrypto and DCrypto. By default it is made once per process, so a text
+        /// encrypted here can be read back only by the same running application. Call
+        /// SetCryptoKey at start-up with a key kept by the application to read texts back after
+        /// a restart or on another server of the same site.
         /// </summary>
-        private static readonly byte[] mKey = CreateRandom(32);
+        private static volatile byte[] mKey = CreateRandom(32);
 
         private static string mAppPath;
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 加密: AES with a random IV, returned as Base64 text of IV and cipher.
+        /// 加密: AES with a random IV under the current key, returned as Base64 text of IV and cipher.
         /// </summary>
         public static string ECrypto(string value)
         {
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// 解密: the text must come from ECrypto of this process, or it throws.
+        /// 解密: the text must come from ECrypto under the current key, or it throws.
         /// </summary>
         public static string DCrypto(string value)
         {
@@ -100,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new random key for SetCryptoKey, as Base64 text the application can keep.
+        /// </summary>
+        public static string CreateCryptoKey()
+        {
+            return Convert.ToBase64String(CreateRandom(32));
+        }
+
+        /// <summary>
+        /// Sets the key of ECrypto and DCrypto from Base64 text of 16, 24 or 32 bytes.
+        /// </summary>
+        public static void SetCryptoKey(string key)
+        {
+            if (IsEmpty(key))
+                throw new ArgumentNullException("key");
+            SetCryptoKey(Convert.FromBase64String(key));
+        }
+
+        /// <summary>
+        /// Sets the key of ECrypto and DCrypto; it must be 16, 24 or 32 bytes long.
+        /// Texts encrypted under an earlier key can no longer be read back.
+        /// </summary>
+        public static void SetCryptoKey(byte[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                throw new ArgumentException("The key must be 16, 24 or 32 bytes long.", "key");
+            mKey = (byte[])key.Clone();
+        }
+
         private static byte[] CreateRandom(int length)
         {
             byte[] result = new byte[length];
